On the reconcile import screen, ticking the enroll option and choosing upload-and-run goes straight to the run step, so one click can enroll a whole file of students unreviewed. Please make that a deliberate choice. When enrolling is ticked, the upload form should offer a further checkbox, shown and hidden together with the term, asking whether to enroll without review. If it is left unticked, upload-and-run should only upload the file, exactly as a plain upload does, leaving it to be reviewed and committed. Uploads that do not enroll should still run immediately as today.

The screen offers two ways to send a file. `UploadFileMethod` names "UploadFile" on the reconcile class, and `UploadFileAndRunImmediatelyMethod` names "UploadFileAndRun". The second getter returns that name unconditionally, without looking at any of the values the user has set on the form. So the `Enroll` flag, which probably has the widest consequences of the options here, makes no difference to whether the user gets a review step.

That matters because the enroll checkbox and the choice of upload action are separate decisions. A user who ticks "Enroll students?" and then picks the quicker action has probably skipped the only point at which a wrong term or a wrong file would be noticed. Undoing enrollments is likely to be far more work than undoing a staged upload, so I want the combination to need its own explicit answer.

The view already has the pieces for this. It holds the user's answers as `[DataField]` properties and it decides which method each action invokes. I can therefore add one more answer, `EnrollWithoutReview`, and let the upload-and-run getter take it into account. Nothing has to change in the reconcile class for that, since the fallback is a method the view already names.

The condition is `Enroll && !EnrollWithoutReview`, and I put it in a small private property, `HoldsEnrollmentForReview`, so the getter reads as a decision and not as a boolean puzzle. When it is true, the getter returns `UploadFileMethod` instead of repeating the "UploadFile" string. That string is not checked by the compiler, so a second copy would be a second thing to forget on a rename. It also keeps the fallback identical to a plain upload, even if the plain upload is changed later.

Two concrete cases show the difference. With `Enroll` true and the new box unticked, the present getter gives an invocation of "UploadFileAndRun"; the new one gives "UploadFile". With `Enroll` false, the present getter gives "UploadFileAndRun" and so does the new one, whatever the other box holds. Ticking both boxes also gives "UploadFileAndRun", so a user who really wants the one-step path keeps it at the cost of one extra tick.

I considered the opposite polarity, a "hold for review" checkbox that starts unticked. It would leave every existing click path alone, but it would add almost nothing: someone who remembers to tick it could just as well choose the plain upload. The risk lies with the user who has not thought about it, so the unticked state has to be the careful one. A plain `bool` starts as false, which gives me that without any constructor or default value.

I also considered throwing from the getter when enrollment is not confirmed. That would turn a cautious outcome into an error, and the getter may be read while the screen is only being built, where an exception would be out of place. Falling back to the upload keeps the user's file and leaves them one step short of finished, which is the state the plain upload produces anyway.

On the form, the new checkbox only makes sense while enrolling, just like the term. `TermID` already carries a visibility rule on the `Enroll` property with "false" as its value, and I want exactly the same rule here. Writing it out twice invites the two to drift, so I move it into `VisibleWithEnroll()`. It builds a new `DataAwareChangeConfiguration` on each call, because I do not know that the framework is happy with two fields sharing one rule object.

The insert positions need care because each one depends on the inserts before it. The new field goes in at index 3, right after `TermID`, and `AutoRelateSpouses` moves to index 4. A base list [A, B] then ends as [A, Enroll, TermID, EnrollWithoutReview, AutoRelateSpouses, B]. The existing comments that explain index 3 and speak of three names would become false, so they change along with the code. The name also has to be added to `DataFields`, as the other properties are.

A hidden checkbox can keep an old answer. If a user ticks both boxes and then unticks `Enroll`, `EnrollWithoutReview` may stay true, but the condition starts with `Enroll`, so the stale value has no effect. `AutoRelateSpouses` on its own does not hold anything back, because the need here is about enrollment. When it is ticked together with an unconfirmed enrollment, the whole upload waits, which is right since both belong to the same file.

Two assumptions about the framework still have to be checked. The upload-and-run getter must be read after the posted values are bound to the view, otherwise `Enroll` would still be false at that moment and the file would run as it does now. And an additional data field must be harmless to the methods invoked by name, which probably take only the values they ask for. The platform's admin menu refers to this view only by its type, so the menu entry is unaffected.

A test should set the two flags in all four combinations and pin down which method name the upload-and-run action ends up with: "UploadFile" only for enrolling without the confirmation, "UploadFileAndRun" for the other three. A second test should read `UploadForm` and check the order of the four fields, that `EnrollWithoutReview` is among the data fields, and that it carries the same visibility rule as `TermID`. Trying the screen by hand once is also worthwhile, as that is what confirms the binding order.

@@ -1,9 +1,10 @@
 /*
  * Configures the TADS reconcile screen on ImportViewBase. Upload, upload-and-run and commit go to
  * TADSReconcile methods named by string, and CSV and Excel starter files come from TADSReconcile
- * delegates. The view adds three values of its own: an optional term, an enroll flag and a flag
- * for automatically relating spouses. It extends the base upload form so users can set all three
- * before uploading.
+ * delegates. The view adds four values of its own: an optional term, an enroll flag, a flag that
+ * lets an enrolling upload run without review and a flag for automatically relating spouses. It
+ * extends the base upload form so users can set all four before uploading. Upload-and-run only
+ * uploads the file when it would enroll students and running without review was not chosen.
  */
 using System;
 using Galsanex.Common.Admin.Views;
@@ -23,9 +24,25 @@
         [DataField]
         [NiceName("Enroll students?")]
         public bool Enroll { get; set; }
+        /// <summary>
+        /// Only matters while Enroll is set. Left unticked, upload-and-run stops after the upload
+        /// so that the enrollments can be reviewed before they are committed.
+        /// </summary>
+        [DataField]
+        [NiceName("Enroll without review when running immediately?")]
+        public bool EnrollWithoutReview { get; set; }
         [DataField]
         [NiceName("Automatically Relate Spouses?")]
         public bool AutoRelateSpouses { get; set; }
+
+        /// <summary>
+        /// True when the upload would enroll students and nobody has agreed to skip the review.
+        /// </summary>
+        private bool HoldsEnrollmentForReview
+        {
+            get { return Enroll && !EnrollWithoutReview; }
+        }
+
         public override string TitleForLabels
         {
             get { return "TADS"; }
@@ -50,6 +67,12 @@
         {
             get
             {
+                // An enrollment that still needs a review is only uploaded, the same way as a
+                // plain upload, and waits to be committed.
+                if (HoldsEnrollmentForReview)
+                {
+                    return UploadFileMethod;
+                }
                 return MethodConfiguration.MethodInvoke(typeof(TADSReconcile), "UploadFileAndRun");
             }
         }
@@ -87,26 +110,38 @@
         {
             get
             {
-                // Mutates the form returned by the base. The three names added to DataFields must
+                // Mutates the form returned by the base. The four names added to DataFields must
                 // match the properties on this class.
                 LayoutConfiguration configuration = base.UploadForm;
                 configuration.DataFields.Add("Enroll");
                 configuration.DataFields.Add("TermID");
+                configuration.DataFields.Add("EnrollWithoutReview");
                 configuration.DataFields.Add("AutoRelateSpouses");
                 configuration.Items.InsertAt(1, FieldConfiguration.Auto("Enroll")); //without this line, it is still there, but there is no way to set the value
-                // Enroll is inserted first and TermID right after it. The rule ties TermID's
-                // visibility to the Enroll value, with "false" as its trigger value.
-                configuration.Items.InsertAt(2, FieldConfiguration.Auto("TermID").WithDataAwareness(new DataAwareChangeConfiguration
-                {
-                    Type = DataAwareChangeTypeEnum.Visible,
-                    Value = "false",
-                    PropertyName = "Enroll"
-                }));
-                // Index 3 only falls after TermID because the two earlier inserts have already
-                // run; a base list [A, B] ends as [A, Enroll, TermID, AutoRelateSpouses, B].
-                configuration.Items.InsertAt(3, FieldConfiguration.Auto("AutoRelateSpouses"));
+                // Enroll is inserted first, then the two fields that only matter when enrolling.
+                // Both follow the Enroll value through the same visibility rule.
+                configuration.Items.InsertAt(2, FieldConfiguration.Auto("TermID").WithDataAwareness(VisibleWithEnroll()));
+                configuration.Items.InsertAt(3, FieldConfiguration.Auto("EnrollWithoutReview").WithDataAwareness(VisibleWithEnroll()));
+                // Index 4 only falls after EnrollWithoutReview because the three earlier inserts
+                // have already run; a base list [A, B] ends as
+                // [A, Enroll, TermID, EnrollWithoutReview, AutoRelateSpouses, B].
+                configuration.Items.InsertAt(4, FieldConfiguration.Auto("AutoRelateSpouses"));
                 return configuration;
             }
         }
+
+        /// <summary>
+        /// Ties a field's visibility to the Enroll value, with "false" as the trigger value.
+        /// Builds a new rule on each call, so no two fields share one.
+        /// </summary>
+        private static DataAwareChangeConfiguration VisibleWithEnroll()
+        {
+            return new DataAwareChangeConfiguration
+            {
+                Type = DataAwareChangeTypeEnum.Visible,
+                Value = "false",
+                PropertyName = "Enroll"
+            };
+        }
     }
 }
